A furniture preview for a room is tied to one room size for its whole life. A window that lets the player flip through sizes for the same piece has to build a whole new preview info each time, repeating the furniture lookup and the texts just to get different camera settings and a different model path.

Let an existing preview info move to another room size, and let callers read which size id it currently holds. Title and description must stay put, a starter already handed out must not change, and existing construction must behave as it does today.

The constructor takes a furniture id and a room size id, looks the furniture up, fills the two texts, creates a PreviewStarterAssetBundle, configures it and stores it in m_preview_starter at the very end. The starter is exposed only through a getter and nothing there accepts a second size. The header comment says as much: all lookups happen once and the getters just return stored values. The object is therefore a snapshot of one furniture in one size.

That is fine for a single preview, but the two inputs have different lifetimes. The title and description come only from the furniture, through furniture.name and furniture.description, while the size affects the preview setting and the resource path. Wanting another size means throwing away the part that has not changed. One of the callers, CopperCoinGashaStatusWindow, passes an id called prev_no as the size, which suggests that stepping through sizes is a real use, though how that window steps still has to be checked.

So I want to separate the two halves. The constructor keeps the furniture lookup and the texts, and remembers the FurnitureElement in a field. Everything that fills the starter moves into a private CreatePreviewStarter that takes the furniture and the size id and returns the finished starter. A public ChangeRoomSize records the id and replaces m_preview_starter with whatever CreatePreviewStarter returns. The constructor ends by calling ChangeRoomSize itself, so the first size and every later one go through the same path and cannot drift apart.

The tempting alternative is to keep the one starter and overwrite its fields when the size changes. I reject it for two reasons. GetPreviewSetting may return null, and the camera values are then not meant to be filled in, so a reused starter would carry the camera of the previous size into the new one. Also, the starter has probably already been given to a viewer through PreviewStart, and I do not know whether the viewer keeps reading it afterwards. A fresh PreviewStarterAssetBundle per size avoids both questions.

Another option is to accept a list of sizes up front and build all the starters in the constructor. That would make every caller pay for sizes nobody looks at, and it would change a signature that both existing windows rely on. Changing size on demand leaves the two-argument constructor exactly as it is called now.

Take a furniture with id 12, named "Oak Desk", and sizes 1 and 3, where size 1 gives the path "desk_s" and size 3 gives "desk_l". Under the present lines, new MyRoomFurnitureStatusPreveiwInfo(12, 1) yields the title "Oak Desk" and a starter whose resource_path is "desk_s", and that is the end of it. To reach "desk_l" a caller must construct a second object with (12, 3), which runs furnitureData.Find(12) again and copies the same title. Under the new lines the first construction gives the same result, then ChangeRoomSize(3) makes preview_starter return a new starter with "desk_l", while title_text is still "Oak Desk". A caller holding the first starter still has "desk_s" in it.

The second case is a furniture id that does not exist, say 9999. Today both texts are empty and the starter is a newly created one that the non-null branch never touches. With the new lines m_furniture is null, the texts stay string.Empty, and CreatePreviewStarter skips the same branch and returns an untouched starter. Calling ChangeRoomSize(3) on that object is harmless: it records 3 and hands back another default starter, with no exception.

An unknown size id needs no new handling. The comment by the path assignment already says that myroomSize may be null and that GetResourcePath then uses the furniture's own path, and that code now simply runs on each change as well. I let the new myroom_size_id property report the id that was asked for, even when no entry matches it, because it describes the selection and not the lookup result. Its name matches the constructor parameter, which shadows it inside the constructor without any conflict.

ChangeRoomSize does not start a preview by itself. The windows own the viewer and pass it preview_starter, so after changing the size a caller reads preview_starter again and calls PreviewStart with it. The method's comment should say so, since a caller who kept the older reference would otherwise wonder why nothing moved. I also rebuild when the same id is given twice, because that is predictable and costs little.

Some comments need to follow the code. The header can no longer claim that all lookups happen once in the constructor, because the size is resolved on every change. The summary on GetResourcePath names the constructor as the one calling it from a non-null branch, and that caller becomes CreatePreviewStarter. The private region also has to open earlier so that the new helper sits in it beside GetResourcePath.

A test should pin down that construction with a given pair of ids yields the same texts and starter values as before, including start_angle at 0.0f and change_preview_shader at false. It should then change the size and check that preview_starter is a different instance with the new path, that the earlier instance is unchanged, that both texts are untouched and that myroom_size_id reports the new id. The most valuable case moves from a size with a preview setting to one whose GetPreviewSetting returns null, and checks that no camera value from the first leaks into the second.

@@ -1,7 +1,8 @@
 /*
  * Builds the same title, description and preview data as the plain furniture preview, except that
  * a room size entry, when found, chooses the camera settings and the model path. The constructor
- * does all lookups once and the getters only return the stored values.
+ * looks up the furniture and its texts once. The room size can be changed afterwards, which
+ * replaces only the preview starter. The getters only return the stored values.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     #endregion
 
+    #region -Property-
+
+    /// <summary>選択中のルームサイズID. The id as requested, even if no entry exists for it.</summary>
+    public int myroom_size_id { get { return m_myroom_size_id; } }
+
+    #endregion
+
     #region -Constructor-
 
     /// <summary>
@@ -29,9 +37,43 @@
     /// </summary>
     public MyRoomFurnitureStatusPreveiwInfo( int furniture_id, int myroom_size_id )
     {
-        FurnitureElement furniture = GlobalResources.GLOBAL_RESOURCES.furnitureData.Find( furniture_id );
+        m_furniture = GlobalResources.GLOBAL_RESOURCES.furnitureData.Find( furniture_id );
         m_title_text = string.Empty;
         m_status_text = string.Empty;
+
+        if ( m_furniture != null )
+        {
+            m_title_text = m_furniture.name;
+            m_status_text = m_furniture.description;
+        }
+
+        ChangeRoomSize( myroom_size_id );
+    }
+
+    #endregion
+
+    #region -Public Method-
+
+    /// <summary>
+    /// Selects another room size for the same furniture. The texts stay as they are. A starter
+    /// obtained earlier is not modified, so read preview_starter again and restart the preview.
+    /// </summary>
+    public void ChangeRoomSize( int myroom_size_id )
+    {
+        m_myroom_size_id = myroom_size_id;
+        m_preview_starter = CreatePreviewStarter( m_furniture, myroom_size_id );
+    }
+
+    #endregion
+
+    #region -Private Method-
+
+    /// <summary>
+    /// Always builds a new starter, so that no camera setting of a previously selected room size
+    /// remains. A null furniture gives a default starter.
+    /// </summary>
+    private IPreviewStarter CreatePreviewStarter( FurnitureElement furniture, int myroom_size_id )
+    {
         PreviewStarterAssetBundle starter = new PreviewStarterAssetBundle();
 
         if (furniture != null)
@@ -47,8 +89,6 @@
                 preview = myroomSize.GetPreviewSetting( furniture );
             }
 
-            m_title_text = furniture.name;
-            m_status_text = furniture.description;
             // myroomSize may be null here, and GetResourcePath then uses the furniture's own path.
             starter.resource_path = GetResourcePath( furniture, myroomSize );
             starter.start_angle = 0.0f;
@@ -66,15 +106,11 @@
             starter.change_preview_shader = false;
         }
 
-        m_preview_starter = starter;
+        return starter;
     }
 
-    #endregion
-
-    #region -Private Method-
-
     /// <summary>
-    /// Returns null for a null furniture, though the constructor only calls this inside its
+    /// Returns null for a null furniture, though CreatePreviewStarter only calls this inside its
     /// non-null branch.
     /// </summary>
     private string GetResourcePath( FurnitureElement furniture, MyRoomSizeElement size = null )
@@ -98,6 +134,10 @@
     private string m_status_text;
     /// <summary>プレビュー開始用情報.</summary>
     private IPreviewStarter m_preview_starter;
+    /// <summary>家具情報. Null if the furniture_id was unknown.</summary>
+    private FurnitureElement m_furniture;
+    /// <summary>選択中のルームサイズID.</summary>
+    private int m_myroom_size_id;
 
     #endregion
 }
